PolygonsFromPolylinesAlgorithm treats a polyline as closed only when its first and last coordinates are exactly equal. Digitised or computed rings often miss their start by a tiny rounding gap, and these are sent as open lines. Callers should be able to state the largest gap, in coordinate units, that still counts as closed, and such rings should then be sent exactly like properly closed ones. Lines too short or too small to form a ring must stay open. Callers also need to know how many polylines were closed this way. Negative or non-finite gaps are rejected. Without the setting, nothing changes.

The closed flag comes from one expression in GetNextGeometryBuffer: firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y. The comment above it says plainly that an end point off by any amount writes 0. That is a strict rule for floating-point coordinates, because a ring that went through a projection, a unit conversion or a text export easily comes back with an end point that differs from the start in the last digits.

Take the polyline (0,0), (10,0), (10,10), (0,10), (0,0.001). Anyone drawing it sees a square. The present lines compare 0 with 0 for X and 0 with 0.001 for Y, so closed is false, and the buffer holds the flag 0, the point count and the five points as given. The caller's only remedy is to repair the coordinates before calling AddGeometries, although this class is the one that decides what closed means.

I want the caller to supply the permitted gap, so I add a ClosingTolerance property whose default is 0. With 0.01 set, the square above has a gap of 0.001, which is within the tolerance, so the flag becomes 1. With 0.0005 set, the same gap is too large and the flag stays 0. The comparison is inclusive, so a gap exactly equal to the tolerance is closed.

Changing the flag alone is not enough. Today a flag of 1 always comes with a last point whose X and Y equal those of the first, and the solver probably relies on that. A flag of 1 followed by (0,0.001) would be a combination it has never received from this code. So when the tolerance closes a polyline, I write firstPoint in the place of the last point. The square then goes out as flag 1, count 5, and (0,0) as the fifth point, which is what an exactly closed square sends.

Replacing the end point is better than appending an extra one. Appending would leave a tiny 0.001 edge in the ring and would force the point count to differ from polyline.PointCount. With replacement the count can still be written straight from PointCount, and the buffer layout of flag, count and points is untouched. The input Polyline is not modified either, because only the written bytes differ.

A plain distance test would also close things that are not rings. A three-point polyline such as (0,0), (10,0), (0,0.001) would become a path out and back with no area. A ring needs three distinct corners plus the closing point, so I require at least four points before the tolerance applies. This limit does not touch polylines that are already exactly closed, because the exact test runs first and decides as it does today.

The second trap is a very short line with enough points. With a tolerance of 0.01, the polyline (0,0), (0.002,0), (0.002,0.002), (0,0.001) never gets further than about 0.0028 from its start. Its ends are close together only because everything in it is close together, and closing it would create a speck of a polygon. So I also require that at least one point lies further from the first point than the tolerance. The last point is already known to be within the tolerance, so the point that satisfies this check is always an intermediate one.

An obvious alternative is to carry the value in PolygonsFromPolylinesParameters. The comment at the top of the file says that the header is built from those parameters, and this value has no place in the header, since it only affects how polylines are encoded. Reusing a tolerance that already exists there would be worse, because callers who set it for the solver would suddenly get a different closure rule. A separate property on the algorithm keeps the two meanings apart and leaves the Initialize signature alone.

Snapping moves a coordinate, even if only slightly, and callers may want to check that their tolerance did what they expected. SnappedPolylineCount reports how many polylines were closed by the tolerance. Polylines that were already exactly closed are not counted, so a value of zero means that every end point was sent as supplied. AddGeometries resets the count, because a new enumerator starts a new set of polylines.

The counter rises as polylines are encoded, one for each call to GetNextGeometryBuffer that snaps an end point. It is therefore meaningful once the polylines have been sent, and the documentation of the property says so. The tolerance is read during the same encoding step, so it has to be set before Process, just as the parameters do.

Unusable tolerances need a clear answer. A negative value can never match a distance, NaN makes every comparison false, and infinity would make every gap acceptable, although the check for a distant point would then reject every polyline. All three would silently do nothing, which is a poor way to learn about a mistake, so the setter throws ArgumentOutOfRangeException. That type and Math are the reason for the extra using System directive.

NaN coordinates deserve a thought as well. Today they compare as unequal and give the flag 0. In the new check a NaN distance fails the <= comparison, so such a polyline stays open. This is why I phrase the condition as a gap that is covered rather than returning early when the gap is too large, since the latter comparison would also be false for NaN and would let the polyline through to the next check.

When the tolerance is 0, the helper returns before it measures anything. The closed flag then depends on the same equality expression as before, every point is written as it is enumerated, and no additional pass over the points takes place. With a positive tolerance, the extra pass happens only for polylines with enough points whose gap is already small enough, and it stops at the first distant point.

A test should pin down the bytes for the square at tolerance 0, 0.0005 and 0.01, and check that at 0.01 they equal the bytes of the same square ending in (0,0). The three-point line and the tiny line should both keep the flag 0 and their own end points. GetNextGeometryBuffer is protected in a sealed class, so the test has to reach it by reflection or through Process, with SnappedPolylineCount as the public evidence. It should also cover the reset in AddGeometries and the rejected values -1, NaN and infinity.

@@ -3,10 +3,13 @@
  * Process, because the header is built from the parameters, including the extent. Process hands
  * only the header bytes to Preprocess; the GetNextGeometryBuffer override then encodes each
  * polyline as a closed flag, its point count and its points, one per call, until the enumerator is
- * exhausted. GetResult decodes result buffers until the base class returns null.
+ * exhausted. A positive ClosingTolerance makes that override treat nearly closed polylines as
+ * closed and write their first point in place of the last one. GetResult decodes result buffers
+ * until the base class returns null.
  */
 namespace SoldeVik.Algorithms.Core.Tools.PolygonsFromPolylines
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -22,12 +25,47 @@
         /// </summary>
         private PolygonsFromPolylinesParameters _parameters;
         private IEnumerator<Polyline> _geometryEnumerator;
+        /// <summary>
+        /// Not part of the header: only the closed flag and the last point written depend on it.
+        /// </summary>
+        private double _closingTolerance;
         private bool _disposed;
+
+        /// <summary>
+        /// Three distinct corners and the closing point.
+        /// </summary>
+        private const int _minimumRingPointCount = 4;
 
         public PolygonsFromPolylinesAlgorithm(CancellationDelegate progressor = null)
             : base(Solver.Polylines2Polygons, Algorithm.Polylines2Polygons, progressor) { }
 
         /// <summary>
+        /// Largest distance between the first and the last point, in coordinate units, at which a
+        /// polyline is still sent as closed. The default of 0 accepts only exactly equal end
+        /// points. Must be set before Process.
+        /// </summary>
+        public double ClosingTolerance
+        {
+            get { return _closingTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Closing tolerance must be a finite, non-negative number.");
+                }
+                _closingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polylines closed by ClosingTolerance since the last call to AddGeometries.
+        /// Exactly closed polylines are not counted. It grows while the polylines are being sent,
+        /// so read it after Process.
+        /// </summary>
+        public int SnappedPolylineCount { get; private set; }
+
+        /// <summary>
         /// Initialize Polylines2Polygons algorithm with parameters
         /// </summary>
         /// <param name="parameters"></param>
@@ -44,6 +82,7 @@
         {
             _geometryEnumerator?.Dispose();
             _geometryEnumerator = geometries.GetEnumerator();
+            SnappedPolylineCount = 0;
         }
 
         /// <summary>
@@ -138,19 +177,59 @@
                 {
                     Point firstPoint = polyline.Points.FirstOrDefault();
                     Point lastPoint = polyline.Points.LastOrDefault();
-                    // Closure is exact equality of the first and last coordinates, so a ring from
-                    // (0,0) back to (0,0) writes 1, while an end point off by any amount writes 0.
+                    // Exact equality of the first and last coordinates always counts as closed, so
+                    // a ring from (0,0) back to (0,0) writes 1.
                     bool closed = firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y;
+                    // An end point off by any amount writes 0, unless ClosingTolerance covers the
+                    // gap.
+                    bool snapped = !closed && IsNearlyClosed(polyline, firstPoint, lastPoint);
+                    if (snapped)
+                    {
+                        SnappedPolylineCount++;
+                    }
                     // Written as a 4-byte int rather than a bool.
-                    writer.Write(closed ? 1 : 0);
+                    writer.Write(closed || snapped ? 1 : 0);
+                    // Snapping replaces the last point instead of adding one, so the count holds.
                     writer.Write(polyline.PointCount);
+                    int position = 0;
                     foreach (Point point in polyline.Points)
                     {
-                        writer.Write(point);
+                        position++;
+                        bool isLast = position == polyline.PointCount;
+                        // A snapped ring ends exactly where it starts, like any closed one.
+                        writer.Write(snapped && isLast ? firstPoint : point);
                     }
                     return stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ClosingTolerance closes a polyline whose end points are not equal.
+        /// </summary>
+        private bool IsNearlyClosed(Polyline polyline, Point firstPoint, Point lastPoint)
+        {
+            // Without a tolerance only exact equality closes a polyline.
+            if (_closingTolerance == 0)
+            {
+                return false;
+            }
+            // With fewer points the closed line would run back over itself and enclose no area.
+            if (polyline.PointCount < _minimumRingPointCount)
+            {
+                return false;
+            }
+            // A line that never leaves the tolerance around its start is merely short, not a ring.
+            // NaN coordinates fail the first comparison and leave the polyline open.
+            return GetDistance(firstPoint, lastPoint) <= _closingTolerance
+                && polyline.Points.Any(point => GetDistance(firstPoint, point) > _closingTolerance);
+        }
+
+        private static double GetDistance(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void Dispose()
